GenerateRow leaves the content of a row entirely to independent rolls, so an unlucky row can hold no bricks at all, only empty slots and perhaps a bonus. Someone tuning a board has no way to rule that out short of raising the weights, which makes every row denser. Let a board's generator be told the fewest bricks each generated row must contain, never more than the row has slots. Extra bricks should follow the arena's own brick weights and the shared seed. With nothing set, rows and seeded sequences must stay exactly as they are.

GenerateRow rolls every weight entry on its own, caps the hits to one row, pads the remainder with Empty models and shuffles. Nothing in that sequence looks at what the hits are. If every roll misses, the padding fills the whole row and the player gets a wave with nothing to break. If only bonus entries hit, the row is bonuses and gaps. Independent rolls make this a matter of chance, and the only control is the weights themselves.

A small example shows how ordinary the case is. Take an arena with one brick entry at 0.3 and one bonus entry at 0.2. Both miss with probability 0.7 times 0.8, which is 0.56, so more than half the rows are entirely Empty under the present lines. Raising the brick weight to 0.9 would make such rows rare, but it would also change the feel of every other row. What is missing is a floor, separate from the average.

I want the floor to be a property of the generator, MinBricksPerRow, with zero as the default. RowsManager creates a generator for itself and a player and exposes it through a public getter, so an instance property lets each board have its own value without touching the constructor. A static setting would match the weights and the Random in this class, but it would force both boards to share one difficulty knob. An additional parameter on GenerateRow would work too, yet the existing call passes only the logic, and the minimum is a standing choice for a board, not something to repeat on each wave.

The setter clamps the value between zero and PlayerBoard.NumberOfBrickPerRow. Asking for ten bricks in a row of six slots then means six, and a negative number means no minimum. The clamp is more than politeness: the top-up relies on it. When the row is already full and still short of bricks, I need to be certain that at least one model in it is not a brick, and that holds only if the minimum cannot exceed the number of slots.

The top-up belongs straight after the Take that caps the row and before the padding. Earlier than that, the cap could throw away the bricks I have just added, because it keeps whatever comes first in the list. Later than that, the row would always be full of Empty models and I would be replacing padding instead of filling free slots. Placed between the two, the common case simply adds bricks where the row has room, and the existing loop pads what is left. The shuffle still happens afterwards, so the guaranteed bricks do not gather at one end.

The awkward case is a row that the cap has filled with too few bricks in it. There the last model that is not a brick gives way to a new one. Choosing from the end agrees with the rule the cap already follows, where entries earlier in the weight list win. With six slots, five bonuses, one brick and a minimum of two, today the row stays at one brick; with the minimum it becomes four bonuses and two bricks.

For the kind of brick to add, always using ObjectType.Brick would be the shortest answer, but it would put plain bricks in arenas whose weight list may not mention them. The arena already says how common each brick type should be, so I draw from those weights. WeightRandomizer does exactly this job: it picks keys in proportion to weight. An entry that lists several elements splits its weight evenly between them, and only the elements that pass IsBrick go into the draw.

In numbers, suppose one entry has weight 0.4 and holds a brick type and a bonus, and another has weight 0.6 and holds a single brick type. The first brick counts for 0.2 and the second for 0.6, giving cumulative weights of 0.2 and 0.8. A draw of n = 0.5 passes over the first and returns the second. The bonus in the first entry takes its half of the weight with it, so that brick is not favoured merely because its companion is left out.

WeightRandomizer creates a private System.Random of its own, and that would break reproducibility. The battle recorder is handed RowsGenerator.Seed, so a replay probably depends on all row content following the shared Random. I therefore give WeightRandomizer a second constructor that accepts the source of randomness, and I pass it the shared one. The present constructor keeps its behaviour, and the public rand field stays where it is.

Two situations need no draw at all. If the rolls have already produced enough bricks, the method returns before building a picker, so with a minimum of zero the sequence of draws is precisely what it is now. If the arena has no brick with any weight, there is nothing sensible to add, and Next on an empty randomizer would dereference a null last element. A CanPick property on WeightRandomizer answers that question, including the case where every weight is zero, and such rows are left as the rolls made them.

Setting a minimum does alter what a given seed produces, because each added brick uses further draws from the shared Random. Whoever turns it on has to use the same value when replaying a recorded battle; whether the recorder should carry it is still to be checked and is a separate decision. GenerateCustomRow is meant to add exactly the models it is given, so the minimum applies to generated rows only.

Tests should pin down four things. With the default, the same seed and weights give the same rows as before. With all brick weights tiny and a minimum of two, every row has at least two bricks and still exactly NumberOfBrickPerRow models. With enough bonus entries at weight 1 to fill the row, the minimum is still met and the length does not grow. Finally, an arena with only bonuses and a minimum set finishes without an error and adds no bricks.

@@ -4,8 +4,9 @@
  * to draw from. RowsGenerator works from static state: a shared Random, which InitRandomWithSeed
  * can reseed so that later draws follow the seed, and a weight list and arena that
  * AssignRandomWeights must set before rows or bricks are generated. GenerateRow rolls each weight
- * entry independently, then caps and pads the hits to one row, shuffles them and assigns their
- * positions. The constructor stores the brick side size and brick scale in static fields.
+ * entry independently, caps the hits to one row, tops them up to MinBricksPerRow bricks, pads the
+ * rest with empty slots, shuffles them and assigns their positions. The constructor stores the
+ * brick side size and brick scale in static fields.
  */
 using System;
 
@@ -33,6 +34,13 @@
 	Element last;
 	List<Element> elems = new List<Element> ();
 	public System.Random rand= new System.Random();
+
+	// Draws from the given Random instead of a private one, so picks can follow a shared seed.
+	public WeightRandomizer (IEnumerable<KeyValuePair<T,double>> weights, System.Random rand) : this (weights)
+	{
+		this.rand = rand;
+	}
+
 	public WeightRandomizer (IEnumerable<KeyValuePair<T,double>> weights)
 	{
 		foreach (var weight in weights) {
@@ -44,6 +52,12 @@
 	{
 		last = new Element (key, weight, last == null ? 0 : last.CumulativeWeight);
 		elems.Add (last);
+	}
+
+	// False when there are no elements or all of them have zero weight; Next has nothing to
+	// return then.
+	public bool CanPick {
+		get { return last != null && last.CumulativeWeight > 0; }
 	}
 
 	public T Next ()
@@ -109,6 +123,16 @@
     public static System.Random Random { get { return random; } set { random = value; } }
     public static int Seed { get;private set; }
 
+	int minBricksPerRow;
+	// The fewest bricks GenerateRow puts in a row. The default of 0 leaves rows to the weight
+	// rolls alone. Topping up draws from the shared Random, so a replay needs the same value.
+	public int MinBricksPerRow
+	{
+		get { return minBricksPerRow; }
+		// A row cannot hold more bricks than it has slots.
+		set { minBricksPerRow = Mathf.Clamp(value, 0, PlayerBoard.NumberOfBrickPerRow); }
+	}
+
 
 	public RowsGenerator(RowsManager manager,PlayerController player){
 		// Constructing a generator advances the shared Random by one draw, which shifts every
@@ -197,6 +221,9 @@
 		// The cap is applied before shuffling, so when too many entries hit, the ones earlier in
 		// the weight list are kept.
 		models = models.Take(PlayerBoard.NumberOfBrickPerRow).ToList();
+
+		// Runs after the cap, so the added bricks cannot be cut off again.
+		EnsureMinimumBricks(logic, models);
 		
 		
 		// Unused slots are filled with Empty models, so the row always has NumberOfBrickPerRow
@@ -220,6 +247,48 @@
 		}
 		
 		return row;
+	}
+
+	private void EnsureMinimumBricks(Assets.Scripts.GameLogic logic, List<RowObjectModel> models)
+	{
+		// GetModelFromObject returns a BrickObjectModel for every brick type.
+		int missing = MinBricksPerRow - models.Count(m => m is BrickObjectModel);
+		if(missing <= 0)
+			return;
+
+		var picker = CreateBrickPicker();
+		// An arena without weighted bricks has nothing to add; its rows stay as rolled.
+		if(!picker.CanPick)
+			return;
+
+		for(int i = 0; i < missing; i++)
+		{
+			// In a full row the last model that is not a brick gives way. There always is one,
+			// because MinBricksPerRow never exceeds the number of slots.
+			if(models.Count >= PlayerBoard.NumberOfBrickPerRow)
+				models.RemoveAt(models.FindLastIndex(m => !(m is BrickObjectModel)));
+
+			models.Add(GetModelFromObject(logic, picker.Next()));
+		}
+	}
+
+	private WeightRandomizer<ObjectType> CreateBrickPicker()
+	{
+		var brickWeights = new List<KeyValuePair<ObjectType, double>>();
+
+		foreach(var weight in weights)
+		{
+			// The elements of an entry share its weight evenly.
+			double share = (double)weight.Weight / weight.BoardElements.Length;
+
+			foreach(var element in weight.BoardElements)
+			{
+				if(element.IsBrick())
+					brickWeights.Add(new KeyValuePair<ObjectType, double>(element, share));
+			}
+		}
+
+		return new WeightRandomizer<ObjectType>(brickWeights, Random);
 	}
 
 	public RowObjectModel GetModelFromObject(Assets.Scripts.GameLogic logic, ObjectType objectType)
